When a player enters a round with many collected items, the counter drain plays a tick sound on every single value change. A drain of a hundred items asks for up to a hundred overlapping ticks in one short movement, which turns into noise and buries the other sounds. Please limit a single drain to about twenty ticks, spread evenly over the counted range, in both the path phase and the final phase. The tick on the last value must always be heard, and drains of twenty items or fewer must sound exactly as they do today.

Both phases count the character's collected items down with GetDecreaseCollectedItemsCountAction and hand it OnCollectedItemsCountValueChanged as the value-changed callback. That callback ignores the value it receives and always plays sound_change_fuel_amount. The number of ticks therefore equals the number of changes the action reports, whatever the size of the drain.

The duration handed to the drain is MovementDurationMs in both flows, and it does not depend on the number of items. More items means more ticks squeezed into the same time. At 8 items that is a pleasant count; at 100 it is up to 100 requests for the same sound over the same span. The need is to relate the ticks to the range being counted, without touching the countdown itself.

The simplest idea is a modulo on the value, playing only when it is a multiple of some step. I don't want that, because the action probably updates per frame and may skip values on a large drain. If it reports 97, 93, 88, a check for multiples of five never matches, and the ticks become irregular or vanish. Measuring the distance from the last value that ticked survives such jumps.

Limiting by time is the other option, with a minimum gap between ticks. It would need a clock in the callback, and it could swallow the tick on the final value, or thin out a small drain that happens to run fast. The start and end counts are already local variables in both flows, so deriving a step from them is more predictable and depends only on the values.

So each flow gets a small CounterTickGate built from its start and end counts. The step is 1 when the range is twenty or less, and otherwise the range divided by twenty, rounded up. A value passes when the step is 1, when it equals the end value, or when it lies at least one step below the last value that passed. The callback plays the sound only for values that pass.

Take a drain from 8 to 0 where every value is reported. Today it gives 8 ticks, and with the gate the step is 1, so it still gives 8. From 100 to 0, today gives 100 ticks. The gate computes (100 + 19) / 20, which is 5 in integer division, and ticks at 95, 90 and so on down to 0, which is 20 ticks. If the reported values start 97, 93, 90, 88 instead, then 97 is only 3 below the start and stays silent, 93 passes, 90 is silent and 88 passes.

Ranges that do not divide evenly matter for the limit, because the end value passes regardless of distance. From 50 to 0 the step is 3, so the ticks fall at 47, 44 and on down to 2, which is 16, plus one more at 0, giving 17. Rounding the step up is what leaves room for that extra one. Rounding also makes a visible jump just above the threshold: 21 items get a step of 2 and 11 ticks, whereas 20 items keep all 20. I accept that, since a fractional step would complicate the check for little audible gain.

The gate has to remember its last tick, so it must not live in a field of the animator, where one drain's state would leak into the next. Creating it inside each flow method gives every run a fresh one, captured by the lambda that replaces the method group. If a round runs a path drain and then a final drain, each has its own limit, which matches the request for a limit per drain. A range of zero or less simply falls into the step of 1 and lets everything through, as now.

I keep twenty as a constant inside the gate rather than asking for it from the config, because extending the config type is a wider change than this needs. If designers want to tune it, moving it later is easy. The sound name and its flags stay as they are, and so does the separate sound_hide_fuel_effect callback next to it. The comment on the callback has to change, since it promises a tick on each change. The class is registered behind ICatchAndFireAnimator, and nothing here requires that contract to change.

A test can drive the flows with a fake character view that captures the value-changed callback, and count the calls on a fake sound player. I would pin 20 to 0 giving 20 ticks, 100 to 0 giving 20, and 50 to 0 giving 17 with the last on 0. I would add a sequence with skipped values, and a drain that ends on a non-zero count, such as 100 to 40, where the step is 3 and the tick on 40 must still sound. Running the same flow twice should give the same count both times, which guards against shared state.

@@ -85,6 +85,8 @@
             // that case.
             CatchAndFireExtraRewardsModel extraRewards = miniGameModel.PreviousMap.GetTierExtraRewards(currentLevel.TierId);
             bool isPhaseTransition = miniGameModel.IsPhaseTransition;
+            // Created per call, so the tick spacing always starts from this drain's own range.
+            var tickGate = new CounterTickGate(startCollectedItemsCount, endCollectedItemsCount);
             // Passed as a delegate rather than called here, so neither animation starts while the
             // flow is being built; when called, the bar fill and counter drain start together.
             IEnumerable<Task> GetFillFinalProgressBarTasks()
@@ -92,7 +94,7 @@
                 return new[]
                 {
                     tierContentView.FinalProgressBarComponent.GetAnimatedProgressAction(toProgress, _config.FinalActionDurationMs).StartActionAsync(tierContentView.FramePulse, token),
-                    tierContentView.CharacterView.GetDecreaseCollectedItemsCountAction(startCollectedItemsCount, endCollectedItemsCount, _config.MovementDurationMs, !isTierRecomplete, OnCollectedItemsCountValueChanged, 
+                    tierContentView.CharacterView.GetDecreaseCollectedItemsCountAction(startCollectedItemsCount, endCollectedItemsCount, _config.MovementDurationMs, !isTierRecomplete, value => OnCollectedItemsCountValueChanged(value, tickGate), 
                             () => _soundPlayer.PlaySound("sound_hide_fuel_effect", false, false, false))
                         .StartActionAsync(tierContentView.FramePulse, token)
                 };
@@ -263,13 +265,15 @@
             // A later RunFinalFlowAsync call reads this stored value as its start count.
             miniGameModel.CollectedItems = endCollectedItemsCount;
             
+            // Created per call, so the tick spacing always starts from this drain's own range.
+            var tickGate = new CounterTickGate(startCollectedItemsCount, endCollectedItemsCount);
             // The scroll and the counter drain share MovementDurationMs, so they run side by side.
             IEnumerable<Task> GetMoveTasks()
             {
                 return new[]
                 {
                     tierContentView.ScrollableMapComponent.ScrollToProgressAsync(toProgress, _config.MovementDurationMs, token),
-                    tierContentView.CharacterView.GetDecreaseCollectedItemsCountAction(startCollectedItemsCount, endCollectedItemsCount, _config.MovementDurationMs, !isPhaseTransition, OnCollectedItemsCountValueChanged, 
+                    tierContentView.CharacterView.GetDecreaseCollectedItemsCountAction(startCollectedItemsCount, endCollectedItemsCount, _config.MovementDurationMs, !isPhaseTransition, value => OnCollectedItemsCountValueChanged(value, tickGate), 
                             () => _soundPlayer.PlaySound("sound_hide_fuel_effect", false, false, false))
                         .StartActionAsync(tierContentView.FramePulse, token)
                 };
@@ -404,12 +408,50 @@
         }
 
         /// <summary>
-        /// Used as the value-changed callback by both counter drains; it plays a tick sound on each
-        /// change.
-        /// </summary>
-        private void OnCollectedItemsCountValueChanged(int value)
-        {
-            _soundPlayer.PlaySound("sound_change_fuel_amount", false, false, true);
+        /// Called by both counter drains on each value change; it plays a tick sound when the
+        /// drain's gate lets the value pass.
+        /// </summary>
+        private void OnCollectedItemsCountValueChanged(int value, CounterTickGate tickGate)
+        {
+            if (tickGate.TryPass(value))
+            {
+                _soundPlayer.PlaySound("sound_change_fuel_amount", false, false, true);
+            }
+        }
+
+        /// <summary>
+        /// Decides which values of one counter drain play a tick. Drains of up to MaxTicksPerDrain
+        /// items tick on every change; longer ones tick once per step, and always on the end value.
+        /// E.g. a drain from 100 to 0 has a step of 5 and ticks at 95, 90 and so on down to 0.
+        /// </summary>
+        private sealed class CounterTickGate
+        {
+            private const int MaxTicksPerDrain = 20;
+
+            private readonly int _endValue;
+            private readonly int _step;
+            private int _lastTickValue;
+
+            public CounterTickGate(int startValue, int endValue)
+            {
+                _endValue = endValue;
+                _lastTickValue = startValue;
+                int itemsCount = startValue - endValue;
+                // Rounded up, so the extra tick on the end value still fits into the limit.
+                _step = itemsCount > MaxTicksPerDrain ? (itemsCount + MaxTicksPerDrain - 1) / MaxTicksPerDrain : 1;
+            }
+
+            public bool TryPass(int value)
+            {
+                // Measured from the last tick, so values skipped by the animation do not matter.
+                if (_step > 1 && value != _endValue && _lastTickValue - value < _step)
+                {
+                    return false;
+                }
+
+                _lastTickValue = value;
+                return true;
+            }
         }
     }
 }
